A folder mapping (a Directory element with a destination) copies every file in the source folder, and with recursive="true" every subfolder too. There is no way to leave out build by-products such as *.pdb files or an obj folder, short of listing every wanted file by hand. With allowOrphans="false", explicit mappings also warn about files that are meant to stay out. Map authors need to put <Exclude name="pattern"/> children inside a Directory element. Matching file or folder names, with * and ? wildcards and ignoring case, should be skipped by folder mappings and left out of the orphan warnings.

Today ProcessDirectory sends a Directory element down one of two paths. With a destination attribute it checks that the source folder exists, reads the recursive flag and calls AddDirectoryContentsToMap. That method puts every name returned by Directory.GetFiles into _destinationFileMap. When recursive is true it then descends into every subfolder that Directory.GetDirectories returns. Without a destination attribute, ProcessExplicitDirectoryFiles maps only the listed File elements. When allowOrphans is false, it warns about each top-level file in the folder whose bare name no File element mentions.

So a folder mapping has no way to hold anything back. If a build drops debug symbols or intermediate output next to the headers and libraries, all of it lands in the deployed tree. The only workaround is to turn the folder into an explicit mapping and write a File element for every wanted file, which loses recursion entirely. The orphan check has the opposite problem: a file that is meant to stay out gets the same "not mapped" warning as one that was forgotten. It cannot be silenced without turning orphan checking off altogether.

I want a Directory element to carry Exclude children, each with a name attribute. The patterns are read once in ProcessDirectory, before it branches, so both paths get the same list. One small helper reads them. A second helper answers whether a given bare name matches any of them. AddDirectoryContentsToMap gains a parameter for the list. It skips matching file names before anything is added to _destinationFileMap. In the recursive pass it also skips any subfolder whose name matches, and passes the list down, so an exclusion holds at every depth. ProcessExplicitDirectoryFiles gets the list too, and uses it only in the orphan loop.

The patterns use plain file-name wildcards, * and ?, because map authors already think in those terms. I convert each one to a Regex: Regex.Escape first, then the escaped \* becomes .* and the escaped \? becomes a single dot, and the whole thing is anchored with ^ and $. Regex is already in use in this file, so this needs no new import. Anchoring matters. Without it, *.pdb would also match foo.pdb.bak, and a name like obj would match any folder whose name merely contains those letters. I compile with RegexOptions.IgnoreCase because the tool runs against a Windows file system, where foo.PDB and foo.pdb are the same file. The orphan check's explicit names stay case-sensitive; I leave that alone, since changing it is a different fix.

I considered passing the pattern straight to Directory.GetFiles as its search pattern. It would only let me include by pattern, not exclude, and it allows just one pattern per call. Its three-character-extension quirk would also make *.pdb behave oddly. Another option is to treat name as a relative path prefix, the way Exclude/Path works under CheckForDuplicates. That would tie matching to the exact form of relativeSourceDirectory, and to whether the path had been rewritten by the Include handling. Matching bare names against one list is simpler. It also means the same Exclude child behaves the same no matter which map file it came from or how deep the recursion is.

For explicit mappings I deliberately keep a File element stronger than an Exclude. If someone writes File name="special.pdb" and also Exclude name="*.pdb", the File element is the more specific statement of intent, so the file stays mapped. The exclusions only stop matching files from being reported as orphans. The new comments say this in both places, so nobody expects an Exclude to remove an explicitly listed file.

Missing attributes are handled the way the explicit File elements already handle them. An Exclude without a name adds an error quoting the element's OuterXml, and parsing moves on to the next child. A bad Exclude is a mistake in the map just as a File without a destination is, and it should make the exit code nonzero. I trim the name so that stray whitespace in hand-edited XML does not quietly turn a pattern into one that never matches. An empty name becomes ^$, which matches no real file name, so it does nothing harmful.

SelectNodes("Exclude") on the Directory element returns only direct child elements with that name, so comments and text nodes are never inspected. The name Exclude is already used under CheckForDuplicates, but there it holds Path children, and those elements are read by a separate SelectNodes from the root. The two uses do not meet. The Include merging probably copies a Directory element together with its children, so Exclude children in an included map should come along unchanged. They hold names, not paths, so the source-attribute rewriting there does not need to know about them.

Take the mapping Directory source="lib\x" destination="SDK\lib" recursive="true". Suppose lib\x holds foo.h and foo.pdb and a subfolder obj with bar.obj. Today _destinationFileMap gains SDK\lib\foo.h, SDK\lib\foo.pdb and SDK\lib\obj\bar.obj. With Exclude name="*.pdb" and Exclude name="obj" inside the element, only SDK\lib\foo.h is added. foo.pdb fails ^.*\.pdb$ only if its name differs, and here it matches. The obj folder matches ^obj$ and is never entered, so bar.obj is never listed.

For an explicit mapping, take Directory source="bin" allowOrphans="false" with a single File name="tool.exe" destination="SDK\bin\tool.exe". Suppose bin also holds tool.pdb. Today this gives the warning Warning - File "bin\tool.pdb" not mapped. With Exclude name="*.pdb" added, the warning is gone and tool.exe is mapped exactly as before.

Because excluded names never enter _destinationFileMap, they probably also drop out of everything the map feeds later: the copy, the report's Directories section and the sources list handed to p4. I believe that is what an author wants, because an excluded file is not part of the deployed result. Maps without any Exclude children get an empty list. IsExcluded then returns false for every name, so all existing behaviour, including the order of entries and every message text, stays the same.

Comments that the new behaviour makes false need correcting. The header comment in ProcessDirectory says a folder mapping copies a whole folder. The comment in AddDirectoryContentsToMap says every file is added. The recursion comment should say that exclusions travel down with the recursive flag. The orphan comment should mention the exclusion, and the example at the AddDirectoryContentsToMap call can show a pdb being left out.

A test should pin down several cases. A recursive folder mapping with a file pattern and a folder pattern keeps only the non-matching entries, at the top level and in a nested subfolder. A pattern in a different case still matches. *.pdb does not match foo.pdb.bak, and ? matches exactly one character. An Exclude without a name records one error and does not stop the other patterns from working. An explicit mapping keeps a File element whose name matches an Exclude, and no longer warns about an unlisted file that matches one. Finally, a map with no Exclude elements must produce exactly the same _destinationFileMap as before.

@@ -514,8 +514,9 @@
         /////////////////////////////////////////////////////////////////////////
         private static void ProcessDirectory(System.Xml.XmlNode directoryNode)
         {
-            // A Directory element with a destination attribute copies a whole folder. One without
-            // it lists File children that each name their own destination.
+            // A Directory element with a destination attribute copies a whole folder, less any
+            // names matched by its Exclude children. One without it lists File children that each
+            // name their own destination.
             XmlAttribute sourceAttribute = directoryNode.Attributes["source"];
 
             if (sourceAttribute == null)
@@ -526,11 +527,15 @@
 
             string relativeSourceDirectory = sourceAttribute.Value;
 
+            // Exclude children apply to both kinds of mapping. Folder mappings skip matching files
+            // and subdirectories; explicit mappings only stop reporting matching files as orphans.
+            List<Regex> excludePatterns = ReadExcludePatterns(directoryNode);
+
             XmlAttribute destinationAttribute = directoryNode.Attributes["destination"];
             if (null == destinationAttribute)
             {
                 /// Source directory has no destination directory, extract files explicitly from the directory
-                ProcessExplicitDirectoryFiles(directoryNode, relativeSourceDirectory);
+                ProcessExplicitDirectoryFiles(directoryNode, relativeSourceDirectory, excludePatterns);
             }
             else
             {
@@ -558,23 +563,30 @@
                 }
 
                 // For example, source lib\x with destination SDK\lib maps lib\x\foo.h to
-                // SDK\lib\foo.h.
-                AddDirectoryContentsToMap(relativeSourceDirectory, recursive, destinationAttribute.Value);
-            }
-        }
-
-        /////////////////////////////////////////////////////////////////////////
-        private static void AddDirectoryContentsToMap(string relativeSourceDirectory, bool recursive, string relativeDestinationDirectory)
-        {
-            // add all files contained in relativeSourceDirectory to the file map
+                // SDK\lib\foo.h. With an Exclude name="*.pdb" child, lib\x\foo.pdb is left out.
+                AddDirectoryContentsToMap(relativeSourceDirectory, recursive, destinationAttribute.Value, excludePatterns);
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        private static void AddDirectoryContentsToMap(string relativeSourceDirectory, bool recursive, string relativeDestinationDirectory, List<Regex> excludePatterns)
+        {
+            // add all files contained in relativeSourceDirectory that are not excluded to the file map
             string[] sourceFiles = Directory.GetFiles(Path.Combine(_sourceRootDirectory, relativeSourceDirectory));
             // Only files directly in this directory are listed here; subdirectories are handled by
-            // the recursion below. An empty directory adds no entries, so it is never created at
-            // the destination.
+            // the recursion below. An empty directory, or one whose files are all excluded, adds
+            // no entries, so it is never created at the destination.
             for (int index = 0; index < sourceFiles.Length; ++index)
             {
                 string sourceFile = sourceFiles[index];
                 string fileName = Path.GetFileName(sourceFile);
+
+                // Excluded files never enter the map, so nothing later copies, reports or lists
+                // them as sources.
+                if (IsExcluded(fileName, excludePatterns))
+                {
+                    continue;
+                }
                 string destinationFilePath = Path.Combine(relativeDestinationDirectory, fileName);
 
                 // A second source for the same destination is appended rather than replacing the
@@ -598,16 +610,60 @@
                 {
                     string directory = sourceDir[index];
                     DirectoryInfo dirInfo = new DirectoryInfo(directory);
+
+                    // An excluded subdirectory is not entered, so nothing beneath it is mapped.
+                    if (IsExcluded(dirInfo.Name, excludePatterns))
+                    {
+                        continue;
+                    }
+
                     // Each subdirectory is mirrored under the destination with the same name. For
-                    // example, lib\x\sub goes to SDK\lib\sub, and recursive stays true all the way
-                    // down.
-                    AddDirectoryContentsToMap(Path.Combine(relativeSourceDirectory, dirInfo.Name), recursive, Path.Combine(relativeDestinationDirectory, dirInfo.Name));
-                }
-            }
-        }
-
-        /////////////////////////////////////////////////////////////////////////
-        private static void ProcessExplicitDirectoryFiles(System.Xml.XmlNode directoryNode, string relativeSourceDirectory)
+                    // example, lib\x\sub goes to SDK\lib\sub, and recursive and the exclusions
+                    // stay in force all the way down.
+                    AddDirectoryContentsToMap(Path.Combine(relativeSourceDirectory, dirInfo.Name), recursive, Path.Combine(relativeDestinationDirectory, dirInfo.Name), excludePatterns);
+                }
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        private static List<Regex> ReadExcludePatterns(System.Xml.XmlNode directoryNode)
+        {
+            // Each Exclude child holds a name attribute with a bare file or directory name that
+            // may use the wildcards * and ?. Names are compared case-insensitively, as the file
+            // system compares them, and never against a path.
+            List<Regex> patterns = new List<Regex>();
+            foreach (XmlNode excludeNode in directoryNode.SelectNodes("Exclude"))
+            {
+                XmlAttribute nameAttribute = excludeNode.Attributes["name"];
+                if (nameAttribute == null)
+                {
+                    _errors.Add(String.Format("Exclude node has no name attribute \"{0}\"", excludeNode.OuterXml));
+                    continue;
+                }
+
+                // For example, *.pdb becomes ^.*\.pdb$, which matches foo.pdb and FOO.PDB but
+                // not foo.pdb.bak.
+                string expression = "^" + Regex.Escape(nameAttribute.Value.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                patterns.Add(new Regex(expression, RegexOptions.IgnoreCase));
+            }
+            return patterns;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        private static bool IsExcluded(string name, List<Regex> excludePatterns)
+        {
+            foreach (Regex pattern in excludePatterns)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        private static void ProcessExplicitDirectoryFiles(System.Xml.XmlNode directoryNode, string relativeSourceDirectory, List<Regex> excludePatterns)
         {
             Dictionary<string, string> explicitMappings = new Dictionary<string, string>();
 
@@ -667,11 +723,13 @@
             if (!allowOrphans)
             {
                 // Orphan detection compares bare file names in the top level of the source
-                // directory only, so files in its subdirectories are never reported.
+                // directory only, so files in its subdirectories are never reported. Files that
+                // match an Exclude pattern are meant to stay out and are not reported either. A
+                // File element still maps its file even when the name matches an Exclude pattern.
                 foreach (string sourceFile in Directory.GetFiles(Path.Combine(_sourceRootDirectory, relativeSourceDirectory)))
                 {
                     string fileName = Path.GetFileName(sourceFile);
-                    if (!explicitMappings.ContainsKey(fileName))
+                    if (!explicitMappings.ContainsKey(fileName) && !IsExcluded(fileName, excludePatterns))
                     {
                         _warnings.Add(String.Format("Warning - File \"{0}\" not mapped", Path.Combine(relativeSourceDirectory, fileName)));
                     }
